The colour picker button only shows its colour as a small swatch. Users cannot tell which exact colour is set. This matters most for near-identical shades, partly transparent colours, or when the swatch is too small to judge. Hovering the button shows nothing about the colour at all.

Add an opt-in setting that puts the current colour into the button's tooltip and keeps it current whenever the colour changes. Show a readable name where one exists and a hex value otherwise. Include the transparency when the picker shows alpha, and mark "no colour" clearly. With the setting off, behaviour stays exactly as it is today.

Today the button tells the user about its colour only through the bitmap that ConstructImage paints. That bitmap is 16 or 32 pixels wide and, with a glyph, the swatch in it is about 17 by 10 pixels. When alpha is shown, half of it is painted opaque over a checker pattern. Two similar colours look the same at that size, and there is no way to read back the exact value short of reopening the palette. The item's tooltip is never touched, so it shows whatever the item would show by default.

ConstructImage is the natural hook. Every path that displays a new colour already goes through it: the Color setter, ShowAlpha, Glyph, ColorReset, AlphaChanged and popup_Closed. If the tooltip is refreshed at the end of ConstructImage, after the new image is in place, it tracks the swatch exactly. ColorPreview deliberately does not redraw, and it will not touch the tooltip either, which is consistent: while the popup is open the tooltip keeps describing the colour the swatch shows until the close restores _Color and rebuilds the image.

I considered always writing the colour into the tooltip. That would override any tooltip a host has set on the item and change existing behaviour, so it becomes a ShowColorToolTip property backed by a field that defaults to false. With it off, the refresh method returns at once and nothing differs from today. Turning it off after it was on sets ToolTipText back to null. The item then falls back to its default tooltip instead of keeping stale colour text. Turning it on refreshes straight away, so the tooltip is right without waiting for the next colour change.

The description has three cases. Color.Empty is checked first and reads "None", which matches the cross the swatch draws for it. A named colour uses its Name, so the default Color.BlueViolet reads "BlueViolet". Anything else is formatted as #RRGGBB from R, G and B. When _blnShowAlpha is set and A is not 255, ", alpha" and the alpha value are appended. Transparency is shown only when the picker itself exposes alpha, so a picker without alpha never mentions it. If the item has non-empty Text, it is put in front as "Text: colour", so a labelled button keeps its label in the tooltip.

Two examples. With ShowColorToolTip on, ShowAlpha on, and AlphaChanged producing (128, 10, 20, 30), the current code leaves the tooltip unchanged. The new code gives "#0A141E, alpha 128". With ShowAlpha off and the same colour, the alpha suffix is dropped and the tooltip reads "#0A141E", even though the swatch itself fills with the opaque version. Color.FromArgb always returns an unnamed colour, so after AlphaChanged even a colour that started as BlueViolet is shown in hex. That is accurate, because it may no longer be the named colour.

For edge cases: Color.Transparent is a named colour with A of 0, so it reads "Transparent", which is clear enough. A disabled button still gets the tooltip, because the refresh runs after drawing whatever the enabled state is. The Text prefix is read at refresh time, so a later change to Text is picked up only at the next rebuild of the swatch or when the property is toggled. I accept that rather than hooking text changes, which nothing else in this class does. Init calls ConstructImage before anyone can turn the option on, and the early return covers that.

Four places are involved: the new field beside the other option flags, the property after Glyph, one call at the end of ConstructImage, and the refresh method after popup_Closed. Tests should pin down several things. The tooltip stays untouched with the option off. "None" appears for Color.Empty. The named-colour and hex cases both work, and the alpha suffix appears only with ShowAlpha on and A below 255. Turning the option off resets ToolTipText. Closing the popup after a preview-only change leaves the tooltip describing the restored colour.

@@ -34,6 +34,10 @@
         private StyleColor.ColorPreviewStyles _PreviewStyle = StyleColor.ColorPreviewStyles.OuterBox;
         private bool _blnShowAlpha = false;
         /// <summary>
+        /// When set, the tooltip describes the current colour and is refreshed with the swatch.
+        /// </summary>
+        private bool _blnShowColorToolTip = false;
+        /// <summary>
         /// Current swatch bitmap, kept so it can be disposed when a new one replaces it.
         /// </summary>
         private Bitmap _bmpImage;
@@ -135,6 +139,29 @@
                 _bmpGlyph = value;
                 ConstructImage();
                 this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Shows the current colour in the tooltip, refreshed whenever the swatch is rebuilt.
+        /// Turning it off clears the tooltip text so the item falls back to its default tooltip.
+        /// </summary>
+        public bool ShowColorToolTip
+        {
+            get
+            {
+                return _blnShowColorToolTip;
+            }
+            set
+            {
+                _blnShowColorToolTip = value;
+                if (value)
+                {
+                    UpdateColorToolTip();
+                }
+                else
+                {
+                    this.ToolTipText = null;
+                }
             }
         }
         #endregion
@@ -259,6 +286,7 @@
             {
                 oldImage.Dispose();
             }
+            UpdateColorToolTip();
         }
         /// <summary>
         /// Restores the committed colour, which drops a colour that was only previewed, then
@@ -273,6 +301,37 @@
                 Changed(this);
             }
         }
+        /// <summary>
+        /// When ShowColorToolTip is set, writes the current colour into the tooltip: "None" for
+        /// Color.Empty, the name for a named colour, otherwise #RRGGBB, with the alpha appended
+        /// when alpha is shown and the colour is not opaque; e.g. (128, 10, 20, 30) gives
+        /// "#0A141E, alpha 128". The item's text, if any, comes first.
+        /// </summary>
+        private void UpdateColorToolTip()
+        {
+            if (!_blnShowColorToolTip)
+            {
+                return;
+            }
+            string strColor;
+            if (_Color == Color.Empty)
+            {
+                strColor = "None";
+            }
+            else if (_Color.IsNamedColor)
+            {
+                strColor = _Color.Name;
+            }
+            else
+            {
+                strColor = string.Format("#{0:X2}{1:X2}{2:X2}", _Color.R, _Color.G, _Color.B);
+                if (_blnShowAlpha && _Color.A != 255)
+                {
+                    strColor += ", alpha " + _Color.A;
+                }
+            }
+            this.ToolTipText = string.IsNullOrEmpty(this.Text) ? strColor : this.Text + ": " + strColor;
+        }
         #endregion
         #region IColorPicker members
 
